Loading a sensitivity parameter block from a null message leaves whatever the object held before, so a reused instance goes on reporting delta, vega and theta settings from an earlier message. After such a load all eight values should be unset, so that stale settings are never taken for current ones.

Load returns at once when p_pMsg is null, and the comment above that check says outright that all eight fields keep their current values. On a new object that is harmless. On an object that has already been loaded, the flags and type strings from the previous message survive, and nothing tells the caller that they do not belong to the latest one.

Callers pass the result of GetMsgVal(4959) or GetMsgVal(4993) straight into Load, and put the result of ToMsg back under the same numbers. I infer that GetMsgVal probably gives null when the enclosing message has no such block, so null here means "no parameters supplied", not "leave things alone". If an enclosing object is loaded a second time without building a new block, the old settings would probably travel out again.

Take an instance with bDeltaYN true and sRDeltaType "A", then call Load(null). At present bDeltaYN is still true and sRDeltaType is still "A". With the change both are null, as are the other six. On an instance whose fields are all null already, Load(null) gives the same result either way. I could throw on null instead, but that would break callers for whom an absent block is ordinary, so Load keeps accepting it and returning quietly. Clearing at the top of every Load is another option, but then a message failing CheckMsgNum could wipe good values before being refused; I clear only in the null branch, and a non-null message goes through the same check and reads as now.

The clearing sits in a small private method next to Load, so the public surface does not grow. Someone who presets fields and then calls Load(null) to keep them would notice the difference, and that still has to be checked among the callers. A test should fill all eight fields, load null and expect every one to be null, then load a real message into the same instance and expect its values.

@@ -29,8 +29,12 @@
         }
         override public void Load(CMsg p_pMsg)
         {
-            // With a null message all eight fields keep their current values.
-            if (p_pMsg == null) return;
+            // A null message means no parameters, so nothing from an earlier Load may remain.
+            if (p_pMsg == null)
+            {
+                this.ClearSensParams();
+                return;
+            }
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             //--------------------------------------------------------------------------------------
             this.bSpotDeltaYN = p_pMsg.GetBoolVal((int)TAGS.BSPOT_DELTAYN);
@@ -43,6 +47,18 @@
             // content.
             this.sRDeltaType = p_pMsg.GetStrVal((int)TAGS.SRDELTATYPE);
             this.sRVegaType = p_pMsg.GetStrVal((int)TAGS.SRVEGATYPE);
+        }
+        // Puts all eight fields back to null, the value they have on a new instance.
+        private void ClearSensParams()
+        {
+            this.bSpotDeltaYN = null;
+            this.bAccumDeltaYN = null;
+            this.bDeltaYN = null;
+            this.bVegaYN = null;
+            this.bThetaYN = null;
+            this.bFxVegaYN = null;
+            this.sRDeltaType = null;
+            this.sRVegaType = null;
         }
         override public CMsg ToMsg()
         {
